The PostgreSQL value-set terms can be built for int, long, string and double values, but not for short or byte values, so a search on a small integer field finds no builder for its own element type. Lists of short and byte values should be accepted as they are, with the same field name and temporary-table handling, so that callers need not convert them first.

The CreateItems dictionary decides which element types get a PostgreSQL value-set term, and the header names the whole range: int, long, string or double. For T = short or T = byte the type code is Int16 or Byte, and neither has an entry. PlatformOneOfTermFactory passes this same dictionary to both its CanCreate check and its Create call, so for these two types the check most likely says no today. These are ordinary types for status codes and small counters, and widening them to int loses nothing, so the gap has no reason in the data.

The obvious way would be two more entries in the shape of the Double one, with PgOneOfGenericTerm<short> and values as IList<short>. I don't want that, because each entry also needs a parameter type matching its element type, and I would have to rely on a small integer type whose handling in the term still has to be checked. Building a PgOneOfGenericTerm<int> with ParameterTypeId.Int avoids the question: PostgreSQL compares smallint and integer directly, so an int value set works against a smallint column.

The cast has to change for that. A List<short> is not an IList<int>, so the as pattern would give null and the term would receive no values. The new entries therefore go through a small helper, WidenToInt, which copies each element with Convert.ToInt32 into a new List<int>. It boxes each value, since T is unconstrained, but this happens once per term, and the summary says the term copies the values again anyway. It also covers enums backed by short or byte, because they share the type code of their underlying type and convert to their number. A plain cast to IList<short> would give null for a List of such an enum.

Take T = short with the list 3, 7, 7. At present a lookup by Int16 finds nothing. With the new entry the helper yields the ints 3, 7, 7, and the term is created with ParameterTypeId.Int, size 0 and an alias prefixed termShort; its HashSet then keeps 3 and 7. For T = byte with 0 and 255, the result is the ints 0 and 255 under a termByte alias. Negative shorts such as -1 stay -1. An empty list gives an empty int list. Nullable short and byte remain unsupported, as their type code is Object.

The visible consequence for callers is that short and byte become creatable on PostgreSQL, so any fallback for them probably stops being used; that is the purpose. The header and the summary both describe the old range and the cast, so both need to follow. A test should pin down that the Int16 and Byte entries exist, that they return an int term holding the same numbers, that the useTemporaryTable flag arrives on the term, and that a short-backed enum list works too.

@@ -1,6 +1,7 @@
 /*
  * Maps a CLR type code to a builder of a PostgreSQL value-set term for int, long, string or double
- * values, each with its matching parameter type and field size 0. Every created term gets a fresh
+ * values, each with its matching parameter type and field size 0. Values of type short and byte are
+ * widened to int and use the int parameter type. Every created term gets a fresh
  * globally unique table alias with a type-specific prefix, plus the temporary-table flag passed
  * in. PlatformOneOfTermFactory looks up the entry by the type code of T; Guid has no type code of
  * its own and is handled there.
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// As a static field of a generic class, one dictionary exists per T. Each entry casts the
-        /// IList&lt;T&gt; with as to its own element type, and the term then copies the values into
-        /// its own HashSet and hashes them.
+        /// IList&lt;T&gt; with as to its own element type, except for the Int16 and Byte entries,
+        /// which widen the values to int. The term then copies the values into its own HashSet and
+        /// hashes them.
         /// </summary>
         internal static readonly Dictionary<TypeCode, Func<string, bool, IList<T>, OneOfTerm>> CreateItems =
             new Dictionary<TypeCode, Func<string, bool, IList<T>, OneOfTerm>>
@@ -64,7 +66,36 @@
                         TableName = UniqueNaming.GenerateGlobalUniqueAlias("termDouble"),
                         UseTemporaryTable = useTemporaryTable
                     }
+                },
+                {
+                    TypeCode.Int16,
+                    (fieldName, useTemporaryTable, values) => new PgOneOfGenericTerm<int>(fieldName,
+                        ParameterTypeId.Int, 0, WidenToInt(values))
+                    {
+                        TableName = UniqueNaming.GenerateGlobalUniqueAlias("termShort"),
+                        UseTemporaryTable = useTemporaryTable
+                    }
+                },
+                {
+                    TypeCode.Byte,
+                    (fieldName, useTemporaryTable, values) => new PgOneOfGenericTerm<int>(fieldName,
+                        ParameterTypeId.Int, 0, WidenToInt(values))
+                    {
+                        TableName = UniqueNaming.GenerateGlobalUniqueAlias("termByte"),
+                        UseTemporaryTable = useTemporaryTable
+                    }
                 }
             };
+
+        /// <summary>
+        /// Copies short or byte values, or enums based on them, into a list of int.
+        /// </summary>
+        private static IList<int> WidenToInt(IList<T> values)
+        {
+            var widened = new List<int>(values.Count);
+            foreach (var value in values)
+                widened.Add(Convert.ToInt32(value));
+            return widened;
+        }
     }
 }
